The report filter dialog cannot select rows whose value in the chosen field is missing. For a numeric or date field, an empty value is rejected as invalid. For a text field, "=" with an empty value matches only empty strings and skips NULLs. Users who want to find records with no quantity, no date or no note have no way to ask for them, nor for all records that do have one. The operator list should offer "empty" and "not empty" conditions that need no value. These should treat a blank text the same as a missing one.

The dialog builds one condition per click on the add button, from the chosen operator in cmbOp and the text in cmbValue. For "съдържа" it builds a LIKE over the field converted to a string. For every other operator it first converts the typed text to the column's DataType with Convert.ChangeType under the current culture. If that conversion throws, it shows the "Невалидна стойност за полето" message and returns without adding anything. The result is stored in _filters, shown in lstFilters and applied as the view's RowFilter.

This leaves no way to express "the field has no value". Take an integer column with some NULL cells. With "=" and an empty value box, Convert.ChangeType("", typeof(int)) throws a FormatException, so the user only sees the invalid value message. A DateTime or Boolean column behaves the same way. For a text column the conversion succeeds and gives the expression "[col] = ''". That matches rows holding an empty string, but a NULL cell compared to '' does not evaluate to true, so those rows are probably dropped. The combo of values cannot help either, because OnVisibleChanged skips DBNull when it fills the distinct values. The gap is real for every column type, and it is exactly the question people ask of a report: which rows have no date, no note, no quantity.

What I want is two more entries in the operator list, "празно" and "непразно". They take no value and produce an expression that works for the column's type. For non-string columns the DataColumn expression language has IS NULL and IS NOT NULL, so "[col] IS NULL" and "[col] IS NOT NULL" are enough. For string columns a user looking for an empty note does not care whether the cell holds NULL or an empty string. So I use ISNULL, which the expression language also supports: "ISNULL([col], '') = ''" for empty and "ISNULL([col], '') <> ''" for not empty. Both forms treat NULL and '' as one case, and both are built from the bracketed, escaped col string the method already computes, so odd column names keep working.

I considered letting an empty value under "=" and "<>" mean NULL instead of adding operators. That would silently change what "=" with an empty text does on string columns today, and it would hide the feature behind a convention nobody can discover from the dialog. Separate operators are explicit, they show up in the list text readably, and they leave every existing operator untouched.

The operator names are compared as strings in more than one place, like "съдържа" already is. So I keep the two new names in private constants, OpEmpty and OpNotEmpty, and place them at the end of the Ops array. Putting them at the end keeps the indexes of the existing operators. SelectedIndex = 0 still means "=", so the default selection does not change. A small static IsEmptyTest helper answers "does this operator take no value" for both the add handler and the combo handler.

The value combo should reflect that no value is needed. I hook cmbOp.SelectedIndexChanged after the initial SelectedIndex = 0 assignment, so the handler does not run during construction, though it would be harmless if it did. When an empty test is chosen, the handler clears cmbValue and disables it. Choosing any other operator enables it again. The dialog instance is reused, so the chosen operator survives between openings. OnVisibleChanged clears the value text on every opening where the field is a column of the table anyway, and the Enabled state stays consistent with whatever operator is still selected, so nothing extra is needed there.

In btnAdd_Click the new case goes first: if IsEmptyTest(op), the expression comes from a helper EmptyExpr(c, col, op == OpEmpty). The helper picks the string or non-string form described above. This branch skips the conversion entirely, so the invalid value message can no longer appear for these operators. The "съдържа" branch and the conversion branch keep their exact code and only become else-if and else arms.

The displayed line in lstFilters currently reads caption, operator, then the value text. For the empty tests there is no value, and "Количество празно " with a trailing space would look sloppy. So for those two operators the list shows just caption and operator. For every other operator the text stays exactly as today, including the case of "=" with an empty value. Removing a condition still works by index, because _filters and lstFilters.Items are still appended together, one entry each.

Apply, btnRemove_Click and btnClear_Click need no change. The new expressions are ordinary members of _filters and get joined with " AND " like the rest. A filter such as "Дата празно" AND "Бележка = 'x'" becomes "[Дата] IS NULL AND [Бележка] = 'x'". SetDataView still clears the conditions when the table changes. The caller sets _strField from the current grid cell and reuses the instance, which all stays compatible; the public members SetDataView and _strField keep their shape.

Some edge cases. A column whose DataType is object holding mixed values takes the non-string form, IS NULL, which is the honest interpretation there. A string column holding only spaces is not treated as empty by "ISNULL(...) = ''". String comparisons in a DataView may trim trailing blanks, in which case it would count, but I do not rely on that either way. Combining "празно" and "непразно" on the same field simply yields no rows, which is what AND says. "съдържа" with an empty value still matches every non-NULL row, as it does today.

Worked examples. For an Int32 column "Количество" with operator "=" and an empty box, the current code shows the invalid value message and adds nothing. With "празно" the new code adds "[Количество] IS NULL" and lists "Количество празно". For a string column "Бележка", "=" with an empty box still gives "[Бележка] = ''" as before. "празно" gives "ISNULL([Бележка], '') = ''", which also catches the NULL cells. "непразно" gives "ISNULL([Бележка], '') <> ''", keeping only rows with some text.

The class summary says a condition is a value and a comparison. With value-less tests that is no longer the whole story, so I reword that sentence and keep the rest of its meaning about reuse and the AND-joined RowFilter.

A test should open the dialog on a table with an integer column and a string column that both contain NULLs, plus a string column with an empty string. It should pick "празно" on each, add, and check the view's RowFilter text and the resulting row counts. For the string column the NULL and the empty-string rows should both be counted. It should check that "непразно" gives the complementary count and that the value combo is disabled while either test is selected. It should also check that "=" with an empty value on the integer column is still rejected as before.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Filter dialog of the report browser: adds conditions on the field _strField (a value and a
-    /// comparison), removes them or clears them all. The conditions are kept while the dialog is
-    /// reused for the same table and set as the view's RowFilter (joined with AND) whenever they
-    /// change and when the dialog closes, because the browser clears the filter before showing it.
+    /// comparison, or a value-less test whether the field is empty), removes them or clears them all.
+    /// The conditions are kept while the dialog is reused for the same table and set as the view's
+    /// RowFilter (joined with AND) whenever they change and when the dialog closes, because the
+    /// browser clears the filter before showing it.
     /// </summary>
     public class GarveFenParamForm : Form
     {
-        private static readonly string[] Ops = { "=", "<>", ">", ">=", "<", "<=", "съдържа" };
+        private const string OpEmpty = "празно";
+        private const string OpNotEmpty = "непразно";
+        private static readonly string[] Ops = { "=", "<>", ">", ">=", "<", "<=", "съдържа", OpEmpty, OpNotEmpty };
 
         private DataView _view;
         public string _strField = "";
@@ -74,6 +77,7 @@
             cmbOp.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbOp.Items.AddRange(Ops);
             cmbOp.SelectedIndex = 0;
+            cmbOp.SelectedIndexChanged += new EventHandler(cmbOp_SelectedIndexChanged);
             cmbOp.Location = new Point(8, 56);
             cmbOp.Size = new Size(90, 21);
             cmbValue.Location = new Point(104, 56);
@@ -132,7 +136,11 @@
             string op = cmbOp.Text;
             string col = "[" + _strField.Replace("]", "\\]") + "]";
             string expr;
-            if (op == "съдържа")
+            if (IsEmptyTest(op))
+            {
+                expr = EmptyExpr(c, col, op == OpEmpty);
+            }
+            else if (op == "съдържа")
             {
                 expr = "CONVERT(" + col + ", 'System.String') LIKE '*" + cmbValue.Text.Replace("'", "''") + "*'";
             }
@@ -155,8 +163,33 @@
                 expr = col + " " + op + " " + lit;
             }
             _filters.Add(expr);
-            lstFilters.Items.Add(c.Caption + " " + op + " " + cmbValue.Text);
-            Apply();
+            lstFilters.Items.Add(IsEmptyTest(op) ? c.Caption + " " + op : c.Caption + " " + op + " " + cmbValue.Text);
+            Apply();
+        }
+
+        private static bool IsEmptyTest(string op)
+        {
+            return op == OpEmpty || op == OpNotEmpty;
+        }
+
+        /// <summary>
+        /// Condition for a missing value: NULL, and for text fields also an empty string.
+        /// </summary>
+        private static string EmptyExpr(DataColumn c, string col, bool empty)
+        {
+            if (c.DataType == typeof(string))
+                return "ISNULL(" + col + ", '') " + (empty ? "=" : "<>") + " ''";
+            return col + (empty ? " IS NULL" : " IS NOT NULL");
+        }
+
+        /// <summary>
+        /// The empty tests take no value, so the value box is cleared and disabled for them.
+        /// </summary>
+        private void cmbOp_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool noValue = IsEmptyTest(cmbOp.Text);
+            if (noValue) cmbValue.Text = "";
+            cmbValue.Enabled = !noValue;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
